The endpoint tests check ODBC endpoints from many sides, but script endpoints only on the basics. Today we check that a shell script gets data values and image files with an empty image path, that its standard error comes back, and that a PowerShell file gets its arguments. Nothing checks that scripts receive the reserved device and time values, that a failing PowerShell script reports its error, that named destinations, pausing and demo data affect scripts as they affect ODBC endpoints, or that a configured image folder keeps a script's image. The tests should pin all of this down.

The ODBC side of these tests is thorough. One test binds every reserved placeholder in order. Another covers both failure paths with their log entries. Routing is covered for groups, paused endpoints and named destinations, and required actions have their own cases. Images are saved to the image folder, and demo data writes nothing. Script endpoints get three tests. The command-line test passes one data value and one image with an empty image path, then checks that the file is gone. The failing-script test checks standard error. The PowerShell test passes a data value and the device name. So everything the wedge does around routing, reserved values and image storage has been shown for only one kind of endpoint.

That leaves real gaps. A script placeholder such as %$DEVICEID% or %$ACQUISITIONTIME% is never tried on the command-line host. A name containing a space, like the device name "Phone d1", is only tried through PowerShell, where it arrives as a bound parameter. PowerShell is only tried on success. No test puts a script endpoint into a destination list or pauses one. Demo data is only tried against an ODBC endpoint, so a script that runs on demo data would go unnoticed. With a non-empty image path, the only check of the saved file comes from the ODBC endpoint, which gets the path as a bound value.

I want each of these to be its own fact, and I keep the existing tests as they are. They already read well, and folding script cases into them would make the ODBC cases harder to follow. The new tests build script endpoints the same way every time, with id and name equal. So I add a small ScriptEndpoint helper beside Script. The existing command-line and failing tests keep their inline initialisers, because nothing in them needs to change.

For reserved placeholders I use a script that prints each argument on its own line with an "arg=" prefix, looping over "$@". If the wedge escaped a value badly, one argument would split into two and the line count would change. With Barcode set to 4711, published as phone d1, the placeholders %$DEVICEID% %$DEVICENAME% %$ACQUISITIONTIME% %Barcode% should give four lines. The first two are "arg=d1" and "arg=Phone d1", the third is some non-empty time, and the last is "arg=4711". Today no test shows this at all. If the device name were split, the output would have five lines and the second and third would read "arg=Phone" and "arg=d1".

I do not pin the time format. The ODBC test only checks that acquired is not null, and I have nothing that tells me its text form. The test checks that the third argument is more than the bare prefix. If the time contains a space, escaping must keep it in one argument, and the line count checks that as well.

The failing shell test checks type, code and trimmed text, but not Source. For ODBC errors the tests read Source to pick out Broken and Unbound, so the script's error feedback should also name its endpoint. I widen that tuple to include Source and mend the comment above it. This adds a check and loosens none.

For PowerShell failure I write [Console]::Error.WriteLine("went wrong") and exit 3. Write-Error would add PowerShell's own decoration to the message, and the test should not depend on that formatting. The expectations mirror the shell case: one ERROR entry with SDBC-INSERTERROR-001, Source "Ps", the text "went wrong", and an error LogEntry. For the log entry I check AffectedId rather than Message, as the ODBC error test does. Then the test depends on which endpoint failed, not on how the message is worded.

For routing I pair an ODBC endpoint A with a script endpoint. The script appends a line to a runs file beside itself, found through dirname of $0, and echoes "ran". A message with destination "script" in lower case should reach only the script. Both awaited entries should carry Source "Script", the INFO one should read "ran", the log table should stay empty, and the runs file should hold one line. Next I pause the script through PauseDataSink on GetDataSinks()[1], in the order the endpoints were passed, which is how the required-actions test pauses Print. An unnamed message should then be answered by A alone, A's row should appear, and the runs file should still hold one line.

The runs file matters because of the limit the file header warns about. Publish returns once the awaited count of entries exists, so an entry that arrives later is never seen. The file records a run even when no feedback is awaited for it. There is one ordering caveat. After the unnamed publish returns, a paused script that wrongly ran might not have finished writing yet. For the first, named message the order is safe, because the INFO feedback can only come after the script has produced its output. The second check is weaker, but it costs nothing.

For the image folder I mirror the ODBC image test. I connect first, then set imagePath to a fresh folder, as that test does, so the wedge reads it when data arrives. A script that echoes $1 for %Front% answers with the path. That path should lie in the folder, match the Front_ fourteen digits _ 32 hex .jpg pattern, and hold the bytes 9, 8, 7. This sets the folder case against the empty-path case in the command-line test, where the file must vanish. I reuse the same regular expression as the ODBC test instead of inventing a looser one.

For demo data the script touches a ran file beside itself. The text/x.demo message should be answered with one SUCCESS entry whose Source is "Script", and the ran file must not exist afterwards. If it does, the script ran on demo data. Because a script that does not run produces nothing, the absent file is the only evidence available, and the absent row plays the same part in the ODBC demo test.

All the new script tests use Script, so they share its restriction that File.SetUnixFileMode needs a Unix host. The PowerShell failure test also needs pwsh on the path, as the existing PowerShell test already does. Everything I call is already used in this file in the same way: Publish with a count, ConnectedWithPhone, Seen, PauseDataSink, GetDataSinks, GetSettings and the Database helpers. Only the helper is new. I rely on no property of ScriptingDataSinkData beyond Id, Name, Script, ScriptingHost and FileLocation.

No existing assertion is dropped or relaxed, and no existing test changes what it publishes. The class summary and the file header already speak of script endpoints, so they stay true. The only comment my changes would make false is the one above the failing-script assertion, and I extend it to say the Source names the endpoint.

@@ -45,6 +45,9 @@
             return path;
         }
 
+        /// <summary>A command-line script endpoint whose id and name are both the given id.</summary>
+        private static ScriptingDataSinkData ScriptEndpoint(string id, string script) => new ScriptingDataSinkData { Id = id, Name = id, Script = script };
+
         [Fact]
         public async Task Odbc_insert_binds_data_fields_and_reserved_placeholders_in_order()
         {
@@ -180,6 +183,25 @@
         }
 
         [Fact]
+        public async Task Command_line_script_gets_reserved_placeholders_as_single_arguments()
+        {
+            // Each argument is printed on its own line, so a value the shell split apart would
+            // show up as an extra line.
+            var script = Script("#!/bin/sh\nfor a in \"$@\"; do echo \"arg=$a\"; done\n");
+            await using var backend = await new Backend().ConnectedWithPhone(ScriptEndpoint("Script", script + " %$DEVICEID% %$DEVICENAME% %$ACQUISITIONTIME% %Barcode%"));
+
+            var feedback = (await backend.Publish(Message(Item("Barcode", "4711")), 2)).Single(f => f.FeedbackType == "INFO");
+
+            var lines = feedback.FeedbackData.Trim().Split('\n');
+            // Four placeholders give four arguments; the device name keeps its space and the
+            // acquisition time is filled in, whatever its format.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(new[] { "arg=d1", "arg=Phone d1" }, lines.Take(2));
+            Assert.NotEqual("arg=", lines[2]);
+            Assert.Equal("arg=4711", lines[3]);
+        }
+
+        [Fact]
         public async Task Failing_script_answers_its_standard_error()
         {
             // No placeholders, so the script gets no arguments; it writes to standard error and
@@ -191,8 +213,9 @@
 
             var feedback = (await backend.Publish(Message(Item("Barcode", "1")))).Single();
 
-            // The feedback text is the script's standard error, trimmed of its trailing newline.
-            Assert.Equal(("ERROR", "SDBC-INSERTERROR-001", "went wrong"), (feedback.FeedbackType, feedback.Code, feedback.FeedbackData.Trim()));
+            // The feedback text is the script's standard error, trimmed of its trailing newline,
+            // and its Source names the endpoint.
+            Assert.Equal(("ERROR", "SDBC-INSERTERROR-001", "Script", "went wrong"), (feedback.FeedbackType, feedback.Code, feedback.Source, feedback.FeedbackData.Trim()));
             Assert.Contains(logs.Items, l => l.IsError && l.Message.Contains("went wrong"));
         }
 
@@ -209,6 +232,23 @@
             var feedback = (await backend.Publish(Message(Item("Barcode", "4711")), 2)).Single(f => f.FeedbackType == "INFO");
 
             Assert.Equal("4711 from Phone d1", feedback.FeedbackData.Trim());
+        }
+
+        [Fact]
+        public async Task Failing_PowerShell_script_answers_its_standard_error()
+        {
+            // The script writes straight to the standard error stream and exits with a non-zero
+            // code, as the failing shell script does.
+            var script = Script("[Console]::Error.WriteLine(\"went wrong\")\nexit 3\n", ".ps1");
+            var endpoint = new ScriptingDataSinkData { Id = "Ps", Name = "Ps", ScriptingHost = ScriptingHost.PowerShell, FileLocation = script };
+            await using var backend = await new Backend().ConnectedWithPhone(endpoint);
+            var logs = new Seen<LogArgs>();
+            backend.Wedge.LogEntry += logs.Add;
+
+            var feedback = (await backend.Publish(Message(Item("Barcode", "1")))).Single();
+
+            Assert.Equal(("ERROR", "SDBC-INSERTERROR-001", "Ps", "went wrong"), (feedback.FeedbackType, feedback.Code, feedback.Source, feedback.FeedbackData.Trim()));
+            Assert.Contains(logs.Items, l => l.IsError && l.AffectedId == "Ps");
         }
 
         [Fact]
@@ -240,6 +280,36 @@
             // When no destination name matches, one error entry names the missing destination.
             var notFound = (await backend.Publish(unknown)).Single();
             Assert.Equal(("SDBC-INSERTERROR-002", "Destination Endpoint 'nope' not found"), (notFound.Code, notFound.FeedbackData));
+        }
+
+        [Fact]
+        public async Task Script_endpoints_follow_named_destinations_and_are_skipped_when_paused()
+        {
+            var db = new Database("CREATE TABLE log (v TEXT)");
+            // The script adds a line to a file beside itself each time it runs, so a run shows
+            // even when no feedback from it is awaited.
+            var script = Script("#!/bin/sh\necho run >> \"$(dirname \"$0\")/runs\"\necho ran\n");
+            var runs = Path.Combine(Path.GetDirectoryName(script), "runs");
+            await using var backend = await new Backend().ConnectedWithPhone(
+                db.Endpoint("A", "INSERT INTO log VALUES ('A')"),
+                ScriptEndpoint("Script", script));
+
+            // Naming only the script runs it alone: both awaited entries are its answers and the
+            // ODBC endpoint writes no row.
+            var named = Message(Item("Barcode", "1"));
+            named.Options = "{\"destination\":\"script\"}";
+            var feedback = await backend.Publish(named, 2);
+            Assert.All(feedback, f => Assert.Equal("Script", f.Source));
+            Assert.Equal("ran", feedback.Single(f => f.FeedbackType == "INFO").FeedbackData.Trim());
+            Assert.Empty(db.Rows("SELECT v FROM log"));
+            Assert.Single(File.ReadAllLines(runs));
+
+            // Once the script is paused, an unnamed message reaches only A and the script does
+            // not run again.
+            backend.Wedge.PauseDataSink(backend.Wedge.GetDataSinks()[1]);
+            Assert.Equal("A", (await backend.Publish(Message(Item("Barcode", "1")))).Single().Source);
+            Assert.Equal(new[] { "A" }, db.Rows("SELECT v FROM log").Select(r => (string)r[0]));
+            Assert.Single(File.ReadAllLines(runs));
         }
 
         [Fact]
@@ -307,6 +377,25 @@
         }
 
         [Fact]
+        public async Task Script_image_files_stay_in_the_image_folder()
+        {
+            var script = Script("#!/bin/sh\necho \"$1\"\n");
+            await using var backend = await new Backend().ConnectedWithPhone(ScriptEndpoint("Script", script + " %Front%"));
+            var imageFolder = Directory.CreateTempSubdirectory().FullName;
+            // Unlike the empty image path in the command-line test, a folder keeps the file the
+            // script was handed.
+            backend.Wedge.GetSettings().Options.imagePath = imageFolder;
+
+            var feedback = (await backend.Publish(Message(Item("Front", Convert.ToBase64String(new byte[] { 9, 8, 7 }), "image/jpeg")), 2)).Single(f => f.FeedbackType == "INFO");
+
+            // The script printed the path it got, which is named as for the ODBC endpoint.
+            var path = feedback.FeedbackData.Trim();
+            Assert.Equal(imageFolder, Path.GetDirectoryName(path));
+            Assert.Matches(@"^Front_\d{14}_[0-9a-f]{32}\.jpg$", Path.GetFileName(path));
+            Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public async Task Demo_data_runs_no_endpoint_and_is_answered_with_success()
         {
             var db = new Database("CREATE TABLE log (v TEXT)");
@@ -319,5 +408,19 @@
             Assert.Equal(("SUCCESS", "A"), (feedback.FeedbackType, feedback.Source));
             Assert.Empty(db.Rows("SELECT v FROM log"));
         }
+
+        [Fact]
+        public async Task Demo_data_runs_no_script_and_is_answered_with_success()
+        {
+            var script = Script("#!/bin/sh\ntouch \"$(dirname \"$0\")/ran\"\n");
+            await using var backend = await new Backend().ConnectedWithPhone(ScriptEndpoint("Script", script));
+
+            var feedback = (await backend.Publish(Message(Item("Barcode", "1", "text/x.demo")))).Single();
+
+            // As with the ODBC endpoint, success names the script while the script itself never
+            // starts, so it leaves no file behind.
+            Assert.Equal(("SUCCESS", "Script"), (feedback.FeedbackType, feedback.Source));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(script), "ran")));
+        }
     }
 }
